When a plural side string is formatted for both sides with the Binaural plural option, the side label is never put into the text. The format parameters start at {0} instead, and the requested label style has no effect. With the other plural options the label is {0}. A caller who wants the binaural wording in a message therefore has to fetch the label and shift the parameters by hand. Let callers ask for the label as {0} with the Binaural option too. Existing calls must keep their current results, and the documentation should state where the label goes.

FormatPluralSideString picks a side label according to a style, then formats either the singular or the plural catalog string. In the FittingSide.Binaural branch it splits once more: if the plural option is SideStringPluralOption.Binaural, it passes only formatParams to string.Format, and otherwise it passes the label first and the parameters after it. So the same plural template has two different placeholder numberings, and the plural option alone decides which one applies.

That makes one combination unreachable. A caller can have "Both" or the right-and-left wording inserted in front of the parameters, but cannot have the binaural wording inserted, although the label is held in sideString by the time the branch is taken. The styleOption argument is also silently without effect there, since the label it selects never reaches the output. The documentation makes this worse: it says the plural string must incorporate {0} as the label, which is not true for the Binaural option.

Take FittingSide.Binaural, the plural string "{0}: {1}", the option SideStringPluralOption.Binaural and the single parameter "20". Today string.Format receives one argument while the template refers to {1}, so it throws a FormatException. With two parameters, "20" and "3", it is worse in a quiet way: the result is "20: 3", with a value sitting where the label belongs. If the caller can ask for the label, and assuming the catalog gives "Binaural" for it, the first call yields "Binaural: 20", which is what the template plainly means.

I cannot simply make the branch always insert the label. A caller that passes the plural string "Gain {0}" with "20" and the Binaural option gets "Gain 20" today, and would get "Gain Binaural" after such a change. The auto-fit view model builds a prompt through this method, and its catalog strings are probably written for the numbering it has now. The behaviour therefore has to be opt-in, with the present numbering as the result of every call that does not ask.

The natural shape would be an optional argument, but the signature ends in a params array of strings. An optional bool placed before it would claim the first string a caller passes positionally, and existing calls would stop compiling. A second overload with a required bool in that position avoids this: a string never converts to bool, so today's calls can only bind to the signature they already use. Another plural option value would be a poor fit, because the option describes the wording of the label and not its position, and that type is not declared here.

I let the existing signature forward to the new one with false, so there is only one formatting body and the two forms cannot drift apart. The array is handed over as it is, so the parameters are not wrapped or copied on the way. In the binaural branch the condition then needs one more term: the label is left out only when the option is Binaural and the caller has not asked for it. The flag has no influence on the other plural options, which insert the label anyway, nor on Left and Right, where the label is always {0}.

An unmapped side or plural option keeps its handling, since the label selection itself does not change. The comments do need care. The short form should say that it leaves the label out for the Binaural option and that its parameters then start at {0}, and the longer form should say what the flag does and where it makes no difference.

Tests should pin both numberings for the Binaural option: "Gain {0}" with "20" through the existing signature still gives "Gain 20", and "{0}: {1}" with "20" and the flag set starts with the binaural label. I would repeat the second case with the lowercase style, to show that the style now counts. A case with the Both option, run with the flag on and off, should give identical text, and so should one for Left.

@@ -155,16 +155,38 @@
       /// <summary>
       /// Retrieves either the singular or plural version of the given string, depending on the <see cref="FittingSide"/>,
       /// with the given format parameters. Side strings are capitalized by default.
+      /// With <see cref="SideStringPluralOption.Binaural"/> the plural string receives no side label; use the overload with the
+      /// additional flag to have it inserted.
       /// </summary>
       /// <param name="side">The fitting side.</param>
       /// <param name="singularString">The string corresponding to either <see cref="FittingSide.Left"/> or <see cref="FittingSide.Right"/>.</param>
       /// <param name="pluralString">The string corresponding to <see cref="FittingSide.Binaural"/>.</param>
       /// <param name="styleOption">An optional style selection. Defaults to capitalized.</param>
       /// <param name="pluralOption">Optional plural style selection.</param>
-      /// <param name="formatParams">The parameters for formatting the plural string with. Note: The plural string <em>must</em> incorporate {0} as
-      /// the label, and the result value, therefore, must incorporate an additional string at the front.</param>
+      /// <param name="formatParams">The parameters for formatting the string with. Note: The string <em>must</em> incorporate {0} as
+      /// the label, and the parameters, therefore, start at {1}. The exception is the plural string with
+      /// <see cref="SideStringPluralOption.Binaural"/>, where the parameters start at {0}.</param>
       /// <returns>The formatted string.</returns>
       public static string FormatPluralSideString(this FittingSide side, string singularString, string pluralString, SideStringStyle styleOption, SideStringPluralOption pluralOption, params string[] formatParams)
+      {
+         return side.FormatPluralSideString(singularString, pluralString, styleOption, pluralOption, false, formatParams);
+      }
+
+      /// <summary>
+      /// Retrieves either the singular or plural version of the given string, depending on the <see cref="FittingSide"/>,
+      /// with the given format parameters, and lets the caller request the side label for every plural option.
+      /// </summary>
+      /// <param name="side">The fitting side.</param>
+      /// <param name="singularString">The string corresponding to either <see cref="FittingSide.Left"/> or <see cref="FittingSide.Right"/>.</param>
+      /// <param name="pluralString">The string corresponding to <see cref="FittingSide.Binaural"/>.</param>
+      /// <param name="styleOption">The style of the side label.</param>
+      /// <param name="pluralOption">The plural style of the side label.</param>
+      /// <param name="alwaysInsertSideLabel">Whether the plural string receives the side label as {0} even with
+      /// <see cref="SideStringPluralOption.Binaural"/>. Makes no difference for the other plural options or for a single side.</param>
+      /// <param name="formatParams">The parameters for formatting the string with. They start at {1} if the side label is
+      /// inserted, and at {0} otherwise.</param>
+      /// <returns>The formatted string.</returns>
+      public static string FormatPluralSideString(this FittingSide side, string singularString, string pluralString, SideStringStyle styleOption, SideStringPluralOption pluralOption, bool alwaysInsertSideLabel, params string[] formatParams)
       {
          // Get the side string
          string sideString = styleOption switch
@@ -177,10 +199,10 @@
          // Format the catalog string and return
          if (side is FittingSide.Binaural)
          {
-            // With the Binaural plural option the side label is not inserted, so formatParams fill
-            // {0} onward. Otherwise the side label becomes {0} and formatParams shift to {1}
-            // onward.
-            return pluralOption is SideStringPluralOption.Binaural
+            // With the Binaural plural option the side label is only inserted on request; without
+            // it formatParams fill {0} onward. Otherwise the side label becomes {0} and
+            // formatParams shift to {1} onward.
+            return pluralOption is SideStringPluralOption.Binaural && !alwaysInsertSideLabel
                ? string.Format(CultureInfo.InvariantCulture, pluralString, formatParams)
                : string.Format(CultureInfo.InvariantCulture, pluralString, [sideString, .. formatParams]);
          }
